A leave button always waits the same fixed delays and always loads the WorldSelect scene. No leave button can go to a different scene or use a transition with different timing. The destination and both delays should be settable per button, with today's behaviour as the default.

When a leave button fires, Unclicked starts the transition sound, spawns the transition prefab and sets done. It then waits a hard-coded 0.7 seconds before AudioManager.StopSong, waits another 0.9 seconds, and calls Application.LoadLevel("WorldSelect"). The scene name and both timings are literals inside the coroutine. The only way to get a different exit, or to match a longer or shorter transition animation, is to copy the class or change the literals for every button at once.

The component already exposes its per-button configuration as public fields: newState, allowedStates, leave and transition. The theater setup code fills these in after AddComponent. So the natural fit is three more public fields: the scene name and the two delays. Their initialisers are "WorldSelect", 0.7f and 0.9f. The coroutine reads these fields instead of the literals. I prefer this to adding parameters to Unclicked, because Unclicked is started both from the button release and from the Escape handling in Update, and neither call has anything extra to pass. The field initialisers run when AddComponent creates the component, so the existing leave button, which sets newState, allowedStates, leave and transition but none of the new fields, keeps exactly today's behaviour.

Take the current leave button as the example. Today it waits 0.7 s, stops the song, waits 0.9 s and loads WorldSelect, about 1.6 s in total. With the new fields left at their defaults, it does the same. If a button sets loadDelay to 0.4 and leaveScene to another scene name, the song still stops at 0.7 s, and that scene loads about 1.1 s after the press. Buttons without leave, or without a transition, never reach this block, so they are unaffected.

Both comments that mention the fixed values need updating. One is the header, which says leave loads the WorldSelect scene. The other is the note above the transition block, which states the fixed 0.7 s and 0.9 s waits. I am not validating the values. A zero or negative delay with WaitForSeconds just resumes on a following frame. Giving a real scene name is up to whoever configures the button, as it is for transition today. A test should check that the defaults are "WorldSelect", 0.7 and 0.9, and that changing them changes what is loaded.

@@ -4,7 +4,7 @@
  * allowedStates, no notification is showing and the shared button cooldown has run out; the
  * cooldown is then reset to 0.2 seconds. Depending on the target state, it saves or reverts
  * players, stops a ledger song or closes the ledger. A button marked leave also plays a transition
- * and loads the WorldSelect scene.
+ * and loads its leave scene (WorldSelect unless configured otherwise) after configurable delays.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,18 @@
 	[HideInInspector]
 	public bool done;
 	public GameObject transition;
+	/// <summary>
+	/// Scene loaded when a leave button finishes its transition.
+	/// </summary>
+	public string leaveScene = "WorldSelect";
+	/// <summary>
+	/// Seconds after the transition starts before the song is stopped.
+	/// </summary>
+	public float songStopDelay = 0.7f;
+	/// <summary>
+	/// Seconds after the song is stopped before leaveScene is loaded.
+	/// </summary>
+	public float loadDelay = 0.9f;
 	
 	public virtual void Start () {
 		done = false;
@@ -132,8 +144,8 @@
 				TheaterController.currentState = newState;
 			}
 			
-			// Waits 0.7 s before stopping the song and 0.9 s more before loading, so the
-			// transition runs for about 1.6 s in all.
+			// Waits songStopDelay before stopping the song and loadDelay more before loading
+			// leaveScene; with the defaults the transition runs for about 1.6 s in all.
 			if (leave && transition != null && !done) {
 				//Transition
 				Master master = (Master)Camera.main.GetComponent (typeof(Master));
@@ -141,14 +153,14 @@
 				Instantiate (transition, new Vector3 (0f, 0f, -5f), Quaternion.identity);
 				done = true;
 				
-				yield return new WaitForSeconds (0.7f);
+				yield return new WaitForSeconds (songStopDelay);
 				
 				AudioManager.StopSong ();
 				
-				yield return new WaitForSeconds (0.9f);
+				yield return new WaitForSeconds (loadDelay);
 				
 				//Level switch
-				Application.LoadLevel ("WorldSelect");
+				Application.LoadLevel (leaveScene);
 			}
 		}
 	}
